In the default layout editing scene, dragging a building, panning the camera and pinching to zoom all build a fresh command object for every event. The base touch commands beside them already reuse theirs. On top of that, the first gesture of each sort pays for reflecting its command class while the finger is moving. Steady movement should not produce garbage per event, and the first touch should be as smooth as later ones. That one-off cost may move to scene launch. Which command answers which signal must stay exactly as it is.

The scene answers touch input through signals, and each signal is wired to a command in mapBindings. Three of those wirings, for BeginBaseTouchSignal, MoveBaseTouchSignal and EndBaseTouchSignal, end in Pooled, and the comment above them gives the reason: touch events fire often, so instances are reused. The bindings that follow do not get the same treatment, even though some of them sit on the same path and run just as frequently.

The ones that stand out are DragHomeSitePointerSignal, RepositionCameraSignal, PinchCameraSignal and RepositionSelectedEntityViewSignal. By their names they fire repeatedly while a finger is down, probably about once per movement event. None of them is Pooled, so the command binder makes a new command, injects it, runs it once and drops it. In StrangeIoC the unpooled route also sets up and tears down a temporary ICommand binding around each creation, so the waste is larger than the command object itself.

There is a second cost that pooling cannot remove. The injector reflects a class the first time it has to build or inject it, then keeps the result. For a command that means the first dispatch of its signal. Here the first touch, the first drag, the first pinch and the first drop of a building each pay that price in the middle of a gesture, which is the moment a stall is easiest to notice.

Take a drag that delivers 60 pointer movements. As things stand, DragEditDefaultLayoutPointerCommand is constructed 60 times, and its class is reflected during the first of them. With the binding pooled and the class reflected beforehand, the same drag constructs one instance and uses it 60 times, provided the command finishes within its own dispatch, and no reflection of that class happens during the drag. A pinch of 40 steps goes from 40 PinchCameraCommand objects to one in the same way.

For the first part I follow what the code already does and put Pooled on those four bindings. I leave the discrete ones alone: pointer down, pointer up, the tile touches, the entity touch and the applied reposition presumably happen about once per gesture, so reuse would save almost nothing there. Each pooled command also has to meet the rule that it carries no state between runs, and I do not want to take on that obligation where nothing is gained.

For the second part I use the injection binder's Reflect, which takes a list of types and fills the reflection cache without creating anything. ReflectAll is the obvious shortcut, but it walks the injection bindings, and commands live in the command binder, so it would spend time on many services and models while missing the very classes I care about. An explicit list is both cheaper and correct for this purpose.

A list written out by hand in PostLaunch would drift away from mapBindings as soon as somebody swaps a command. So I want the wiring itself to record the type. A small private method, bindGestureCommand, takes the signal and the command as type parameters, adds the command type to a list and returns the ordinary ICommandBinding. Because it returns the binding, Pooled can still be chained exactly as today, and whether a command is pooled stays visible at the line that binds it.

That gives thirteen command types in the list: nine for touches, pointers and tiles, two for the camera, and two for moving the selected entity. Seven of them are pooled, the three that already are and the four repeated ones. ApplySelectedEntityViewRepositionSignal belongs in the list because it probably fires when a dragged building is let go, so its reflection would otherwise land at the end of the first drag.

The list has to exist before mapBindings runs. In StrangeIoC a context normally starts itself from the base constructor, so mapBindings is probably called before the body of this class's constructor. C# runs field initializers ahead of the base constructor, so creating the list in an initializer is safe in either order, while assigning it in the constructor body would risk a null reference on the very first binding. The constructor keeps its signature, and the context view that calls new EditDefaultLayoutContext(this) is unaffected.

I place the reflection at the end of PostLaunch, after the three controllers are instantiated. The comment there says the controllers must start before the model is deserialized, so I keep them first and in their present order. Launch becomes slightly longer by the reflection of thirteen classes. That work is not new, only earlier, except for gestures the player never makes in that visit, and a launch is a far better place for it than a moving finger.

The real risk is the rule about state. A pooled command keeps its instance fields from one run to the next, so a counter or a remembered position left in a field of RepositionCameraCommand, PinchCameraCommand, RepositionSelectedEntityViewCommand or DragEditDefaultLayoutPointerCommand would leak into the following event. Injected members are supplied afresh for each run, so those are fine. I still have to check the four classes for ordinary fields before this goes in, and any that holds state should reset it at the start of Execute.

Two other situations look risky but are not. If a command dispatches a signal that leads back to its own type, the pool hands out a second instance instead of the busy one. If a command retains itself for asynchronous work, it returns to the pool only when it is released, so overlapping runs get separate objects. In that case the saving shrinks, yet the behaviour stays right. The pools belong to this context's command binder, so they should become unreachable along with it once the scene is removed.

Nothing changes in which command answers which signal, or in the order of the bindings. ApplySelectedEntityViewRepositionSignal is still bound as a cross-context singleton just before its command binding, which matters because the command binder is meant to reuse that instance. The injection bindings between the touch commands also stay where they are. The cross-context unbinding has nothing new to match, since the list is a private field and no new type goes into any injector.

A test should dispatch DragHomeSitePointerSignal several times with different values and check that one command instance serves them all and that each run sees its own values. The same check is worth having for the camera and pinch signals, since those are where leaked state would show up as a jump on screen. A further test can confirm that after PostLaunch the reflection binder already holds DragEditDefaultLayoutPointerCommand before any touch is sent. For the effect itself, the profiler's allocation column during a long pan is the thing to compare.

@@ -6,8 +6,10 @@
  * later unbinds each of those plus everything registered through smartBinder, so both places must
  * be kept in step when a binding is added. PostLaunch creates the entity, storage and UI
  * controllers after launch, and StartSignal's command sequence fills the map, camera and entity
- * models in a fixed order.
+ * models in a fixed order. Commands that run during touch and camera gestures are bound through
+ * bindGestureCommand, so that PostLaunch can reflect them before the first gesture arrives.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using jalnemex.core.context;
 using jalnemex.core.extensions;
@@ -47,6 +49,7 @@
 using jalnemex.strategy.serialization;
 using jalnemex.strategy.services;
 using jalnemex.strategy.strings;
+using strange.extensions.command.api;
 using strange.extensions.context.impl;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -67,6 +70,14 @@
 		/// released together by UnbindAll in unmapBindings.
 		/// </summary>
 		protected SingletonCrossContextBinder smartBinder;
+
+		/// <summary>
+		/// Command types that run during touch and camera gestures, collected by
+		/// bindGestureCommand while mapBindings runs and reflected in PostLaunch. The list is
+		/// created in a field initializer because the base constructor may already call
+		/// mapBindings, before the body of this class's constructor is reached.
+		/// </summary>
+		private readonly List<System.Type> gestureCommandTypes = new List<System.Type> ();
 
 		public EditDefaultLayoutContext(MonoBehaviour contextView) : base(contextView)
 		{
@@ -171,21 +182,24 @@
 			// map
 			injectionBinder.Bind<MapInitializedSignal>().ToSingleton();
 			injectionBinder.Bind<EntityBorderChangedSignal>().ToSingleton();	// for range circles
-			// Pooled reuses command instances across touch events, which fire often; a pooled
-			// command must not carry state from one run into the next.
-			commandBinder.Bind<BeginBaseTouchSignal>().To<BeginHomeSiteTouchCommand>().Pooled();
-			commandBinder.Bind<MoveBaseTouchSignal>().To<MoveEditDefaultLayoutTouchCommand>().Pooled();
-			commandBinder.Bind<EndBaseTouchSignal>().To<EndEditDefaultLayoutTouchCommand>().Pooled();
-			commandBinder.Bind<DownHomeSitePointerSignal>().To<DownHomeSitePointerCommand>();
-			commandBinder.Bind<DragHomeSitePointerSignal>().To<DragEditDefaultLayoutPointerCommand>();
-			commandBinder.Bind<UpHomeSitePointerSignal>().To<UpHomeSitePointerCommand>();
+			// The touch and pointer commands go through bindGestureCommand, so their classes are
+			// reflected at launch instead of during the first touch.
+			// The base touch commands and the pointer drag are also Pooled, which reuses command
+			// instances across events that fire often; a pooled command must not carry state from
+			// one run into the next.
+			bindGestureCommand<BeginBaseTouchSignal, BeginHomeSiteTouchCommand>().Pooled();
+			bindGestureCommand<MoveBaseTouchSignal, MoveEditDefaultLayoutTouchCommand>().Pooled();
+			bindGestureCommand<EndBaseTouchSignal, EndEditDefaultLayoutTouchCommand>().Pooled();
+			bindGestureCommand<DownHomeSitePointerSignal, DownHomeSitePointerCommand>();
+			bindGestureCommand<DragHomeSitePointerSignal, DragEditDefaultLayoutPointerCommand>().Pooled();
+			bindGestureCommand<UpHomeSitePointerSignal, UpHomeSitePointerCommand>();
 			// The tile-touch begun and ended signals are injectable singletons, while the Begin
 			// and End map tile touch signals each trigger a command.
 			injectionBinder.Bind<MapTileTouchBegunSignal> ().ToSingleton ();
-			commandBinder.Bind<BeginMapTileTouchSignal> ().To<BeginMapTileTouchCommand> ();
+			bindGestureCommand<BeginMapTileTouchSignal, BeginMapTileTouchCommand>();
 			injectionBinder.Bind<MapTileTouchEndedSignal> ().ToSingleton ();
-			commandBinder.Bind<EndMapTileTouchSignal> ().To<EndMapTileTouchCommand> ();
-			commandBinder.Bind<BeginMapEntityTouchSignal>().To<BeginMapEntityTouchCommand>();
+			bindGestureCommand<EndMapTileTouchSignal, EndMapTileTouchCommand>();
+			bindGestureCommand<BeginMapEntityTouchSignal, BeginMapEntityTouchCommand>();
 			injectionBinder.Bind<MapTileHighlightedSignal>().ToSingleton ();
 
 			// entity purchase
@@ -254,20 +268,24 @@
 			// Camera reposition and pinch go through commands; the repositioned and reposition-end
 			// signals are only singletons for listeners.
 			injectionBinder.Bind<CameraRepositionEndSignal>().ToSingleton();
-			commandBinder.Bind<RepositionCameraSignal>().To<RepositionCameraCommand>();
-			commandBinder.Bind<PinchCameraSignal>().To<PinchCameraCommand>();
+			// Both can fire again and again while the camera is panned or zoomed, so their
+			// commands are pooled like the base touch commands.
+			bindGestureCommand<RepositionCameraSignal, RepositionCameraCommand>().Pooled();
+			bindGestureCommand<PinchCameraSignal, PinchCameraCommand>().Pooled();
 
 			// entity reposition signals
 			injectionBinder.Bind<EntityViewRepositionedSignal>().ToSingleton();
 			injectionBinder.Bind<EntityViewMovedSignal>().ToSingleton();
-			commandBinder.Bind<RepositionSelectedEntityViewSignal>().To<RepositionSelectedEntityViewCommand>();
+			// Moving the selected view repeats throughout a drag, so its command is pooled;
+			// applying the new position is a single step and is only reflected ahead of time.
+			bindGestureCommand<RepositionSelectedEntityViewSignal, RepositionSelectedEntityViewCommand>().Pooled();
 
 			injectionBinder.Bind<EntityRepositionAppliedSignal>().ToSingleton();
 			// After a single entity moves, walkable nodes are recomputed and then the mask border;
 			// the same pair is bound for group moves further down.
 			commandBinder.Bind<EntityRepositionAppliedSignal> ().To<UpdateWalkableNodesCommand> ().To<CalculateEntityMaskBorderCommand> ();
 			injectionBinder.Bind<ApplySelectedEntityViewRepositionSignal>().ToSingleton().CrossContext();
-			commandBinder.Bind<ApplySelectedEntityViewRepositionSignal>().To<EditDefaultLayoutApplyEntityViewRepositionCommand>();
+			bindGestureCommand<ApplySelectedEntityViewRepositionSignal, EditDefaultLayoutApplyEntityViewRepositionCommand>();
 
 			smartBinder.Bind<BuildingService> ();
 
@@ -487,7 +505,8 @@
 
 		/// <summary>
 		/// Runs after the base launch; each controller is created through injectionBinder so its
-		/// dependencies are injected.
+		/// dependencies are injected. The gesture commands are reflected last, once the
+		/// controllers are in place.
 		/// </summary>
 		public override void PostLaunch()
 		{
@@ -497,6 +516,30 @@
 			injectionBinder.Instantiate<EntityController>();
 			injectionBinder.Instantiate<StorageController>();
 			injectionBinder.Instantiate<UIController>();
+
+			reflectGestureCommands();
+		}
+
+		/// <summary>
+		/// Binds a signal to the command that answers it during a gesture and records the command
+		/// type for reflectGestureCommands. The binding is returned so that Pooled can be chained
+		/// for commands that run repeatedly and hold no state between runs.
+		/// </summary>
+		private ICommandBinding bindGestureCommand<TSignal, TCommand>()
+		{
+			gestureCommandTypes.Add (typeof(TCommand));
+
+			return commandBinder.Bind<TSignal>().To<TCommand>();
+		}
+
+		/// <summary>
+		/// Fills the injector's reflection cache for the recorded command types. No command is
+		/// created or run here. Without this the injector would reflect each class on the first
+		/// dispatch of its signal, in the middle of the player's gesture.
+		/// </summary>
+		private void reflectGestureCommands()
+		{
+			injectionBinder.Reflect (gestureCommandTypes);
 		}
 	}
 }
